The sprite and label pair can only be laid out with the sprite on the left and the label on the right. A screen that wants the icon after its text, such as a trailing arrow or a unit mark, cannot use this component and has to position things by hand. Let whoever sets up the pair choose that the label comes first, for left, center and right alignment alike, with the same margin and the same total width. Existing pairs must keep the sprite first and stay where they are. As with a changed sprite size, flipping the choice alone need not trigger a new layout.

The order of the two elements is baked into every branch of the switch. Under Left and Center the sprite gets x and the label gets the sprite's position plus spriteWidth plus marginSpriteToLabel. Under Right the label goes to minus labelWidth and the sprite is placed before it. The public fields offer an alignment and a margin, but nothing that says which element stands on the left, so a trailing icon is out of reach.

None of the existing settings can imitate it. A negative marginSpriteToLabel could push the label over to the other side of the sprite, but the value would have to depend on the current label width, which changes with the text. It would also spoil totalWidth, since the margin is part of that sum. Order has to be its own setting.

I make it a public bool called labelFirst, next to the margin. A bool is enough because there are only two orders. Adding members to Align would be the other route the code suggests, but order and alignment are independent, and folding them together would give six members where the existing three already have a clear meaning. A new bool field is false by default, so pairs already set up in scenes, and components created from code, keep the sprite on the left without anyone touching them.

The branches are where the work is. Writing a second version of each case would double a switch that already repeats the same read, assign and write-back of localPosition six times. What the cases really do is position a left element and a right element, and the names sprite and label only matter for choosing which is which. So I pick first and second, with firstWidth and secondWidth, once before the switch, and let each case speak only of those. The read and write of localPosition moves into a small private helper that changes x and leaves y and z as they are, which is what the present lines do too.

I keep the arithmetic of each alignment in its present shape instead of reducing everything to one left edge. It is tempting to say that Right simply starts at minus totalWidth and then share one placement for all three cases. With fractional widths or margins that sums the floats in a different order and could move the second element by a rounding step from where it is today. Anchoring the right element first and subtracting from there, as the Right case already does, avoids the question. Leaving the placement calls inside the cases also means that an alignment value outside the three still moves nothing.

Take the example from the comment above the switch: a sprite 30 wide, a label 100 wide and a margin of 10, so totalWidth is 140. Today Left gives sprite 0 and label 40, Center gives -70 and -30, and Right gives sprite -140 and label -100. With labelFirst off, first is the sprite with width 30 and second is the label with width 100. Left then yields 0 and 0 + 30 + 10 = 40, Center yields -70 and -30, and Right yields -100 for the label and -100 - 30 - 10 = -140 for the sprite. These are the same numbers.

With labelFirst on, the same inputs have no counterpart in the present lines. Left puts the label at 0 and the sprite at 0 + 100 + 10 = 110. Center puts the label at -70 and the sprite at 40. Right puts the sprite at -30 and the label at -30 - 100 - 10 = -140. In each case the pair spans 140 units and meets the origin in the way its alignment promises. I add these figures to the comment, because Right in particular is easy to get backwards.

totalWidth does not depend on the order, so its line stays untouched. That matters because EaAvatarEquipHelpUI sets the label text, calls UpdatePosition and then subtracts GetTotalWidth from a base position to get a limit. It goes on getting the same figure, whichever order is chosen.

One thing to settle is what happens when labelFirst is flipped while the screen is live. The header says that Update repeats the layout only when the label's width differs from the recorded one, so sprite size alone does not trigger it. I let the new setting follow that rule: order is normally fixed when the pair is set up, and UpdatePosition is public for code that wants to switch it. Tracking it would need another remembered value for a rare case. The header has to say so, though, and its statement that the sprite always comes first must change as well.

The positions treat x as the left edge of each element, so both widgets probably use a left pivot. For the sprite this matters a little more in the new order, because a centered pivot would make it overlap the margin instead of hanging to the left of the origin. That is a matter of how the pair is set up, and I would check it on the first screen that turns the option on.

A test should pin down all six combinations of alignment and order with the 30, 100 and 10 example, checking both x values and the total of 140. It should also give the two transforms nonzero y and z and confirm that they survive. A further case worth having is a change of label text with labelFirst on: after UpdatePosition, a Left-aligned sprite should sit at the new label width plus the margin, because in that order it is the sprite that moves with the text.

@@ -1,9 +1,10 @@
 /*
- * Places one NGUI sprite and one label side by side, sprite first, with marginSpriteToLabel
- * between them. The pair is anchored at the local origin by its left edge or its center; right
- * alignment puts the label at minus its width and the sprite before it. Start lays them out once.
+ * Places one NGUI sprite and one label side by side, with marginSpriteToLabel between them. The
+ * sprite comes first, or the label does if labelFirst is set. The pair is anchored at the local
+ * origin by its left edge or its center; right alignment puts the second element at minus its
+ * width and the first one before it. Start lays them out once.
  * Update repeats the layout only when the label's width differs from the width recorded at the
- * last layout, so a change in sprite size alone does not trigger it.
+ * last layout, so a change in sprite size or in labelFirst alone does not trigger it.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public UILabel      label;
     public Align        alingn;
     public float        marginSpriteToLabel;
+    // Off: sprite on the left, label on the right. On: label on the left, sprite on the right.
+    // Call UpdatePosition after changing it at run time.
+    public bool         labelFirst;
 
     private int         oldLabelWidth;
     private float       totalWidth;
@@ -57,42 +61,33 @@
         // トータルの幅を計算
         totalWidth = spriteWidth + labelWidth + marginSpriteToLabel;
 
+        // "first" is the element on the left, "second" the one on the right.
+        Transform first = labelFirst ? label.gameObject.transform : sprite.gameObject.transform;
+        Transform second = labelFirst ? sprite.gameObject.transform : label.gameObject.transform;
+        float firstWidth = labelFirst ? labelWidth : spriteWidth;
+        float secondWidth = labelFirst ? spriteWidth : labelWidth;
+
         // Example: a 30-wide sprite, a 100-wide label and a margin of 10 total 140. Left puts the
         // sprite at 0 and the label at 40, and Center puts them at -70 and -30. Right puts the
         // label at -100 and the sprite at -140.
+        // With labelFirst, Left puts the label at 0 and the sprite at 110, and Center puts them
+        // at -70 and 40. Right puts the sprite at -30 and the label at -140.
         switch ( alingn )
         {
             case Align.Left:
                 x = 0;
-                Vector3 spritePos1 = sprite.gameObject.transform.localPosition;
-                spritePos1.x = x;
-                sprite.gameObject.transform.localPosition = spritePos1;
-
-                Vector3 labelPos1 = label.gameObject.transform.localPosition;
-                labelPos1.x = spritePos1.x + spriteWidth + marginSpriteToLabel;
-                label.gameObject.transform.localPosition = labelPos1;
+                SetLocalX( first, x );
+                SetLocalX( second, x + firstWidth + marginSpriteToLabel );
                 break;
             case Align.Center:
                 x = -totalWidth / 2;
-
-                Vector3 spritePos2 = sprite.gameObject.transform.localPosition;
-                spritePos2.x = x;
-                sprite.gameObject.transform.localPosition = spritePos2;
-
-                Vector3 labelPos2 = label.gameObject.transform.localPosition;
-                labelPos2.x = spritePos2.x + spriteWidth + marginSpriteToLabel;
-                label.gameObject.transform.localPosition = labelPos2;
+                SetLocalX( first, x );
+                SetLocalX( second, x + firstWidth + marginSpriteToLabel );
                 break;
             case Align.Right:
-                x = -labelWidth;
-
-                Vector3 labelPos3 = label.gameObject.transform.localPosition;
-                labelPos3.x = x;
-                label.gameObject.transform.localPosition = labelPos3;
-
-                Vector3 spritePos3 = sprite.gameObject.transform.localPosition;
-                spritePos3.x = labelPos3.x - spriteWidth - marginSpriteToLabel;
-                sprite.gameObject.transform.localPosition = spritePos3;
+                x = -secondWidth;
+                SetLocalX( second, x );
+                SetLocalX( first, x - firstWidth - marginSpriteToLabel );
                 break;
         }
 
@@ -100,4 +95,12 @@
         // early and nothing is stored.
         oldLabelWidth = labelWidth;
     }
+
+    // Moves the target along its local x axis only; y and z are kept.
+    private static void SetLocalX( Transform target, float x )
+    {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
+    }
 }
